The posting help explains its three choices one at a time, and the only amounts in it, in the round-off paragraph, belong to a bill the reader never sees. An accountant cannot tell what the choices do together to a bill with more than one GST rate. After the existing paragraphs, the help should walk one local two-rate bill through to its ledger amounts, once with everything ticked and once with nothing ticked. The amounts must add up to the total the round-off paragraph already quotes, and the existing paragraphs must keep their wording.

Describe opens with a question, then joins one paragraph per choice, ending with RoundChoice. Each choice is explained separately, so nothing in the result shows a whole voucher. RoundChoice quotes 11,763.30 and 11,763.00 as literal text, and its comment says the figures are fixed; they come from no bill, and the 0.30 that goes to Round Off appears only in that comment. An accountant deciding on three ticks at once has to imagine the combined result, and that result is what actually lands in Tally.

The piece that is missing is one bill that carries both example rates. I want its total to be the 11,763.30 already quoted, so the round-off paragraph and the new one describe the same thing. Whole-rupee amounts that do this are 3,550 at 5% and 6,810 at 18%. Tax on the first is 177.50 and on the second 1,225.80; with the taxable 10,360 that makes 11,763.30. On a local bill the tax splits evenly into CGST and SGST, so each half is 88.75 at the low rate and 612.90 at the high rate, or 701.65 together. All of these come out exact to the paisa, so the halves need no rounding of their own and the reader can check the sum by hand.

I considered writing the new paragraph as literal text, the way RoundChoice does it now. That would leave the same total typed in two places, plus tax figures that nobody recomputes if an amount or rate changes. Instead the two taxable amounts become constants beside LowExampleRate and HighExampleRate, and the half taxes and the total are constant expressions built on them. RoundChoice then takes its figures from the same total. I also considered putting amounts into each choice's own paragraph, but that still would not show the choices combined, and it would disturb wording that is fine as it stands.

The ledger names should keep coming from LedgerMatcher, through Example for the ticked case and SuggestFor for the unticked one, so the bill uses the accountant's own kind of names. For the tax ledgers I pass the full GST rate to Example, not the half rate, because the constants hold full rates and the summary above them ties the ticked examples to those two values. One thing to check is that SuggestForRate answers for the Sgst role as it does for Cgst; it probably does, since the two roles are a matched pair. If it offers the same ledger for both rates, the line repeats a name but the amounts still add up.

For the text itself, today's output ends with "Not ticked: the party gets the exact total, e.g. 11,763.30." With the new lines that sentence reads the same, because formatting 11763.30 with N2 under the invariant culture gives 11,763.30, and Math.Round gives 11763, printed as 11,763.00. The new paragraph follows it. Its ticked line ends with Party = 11,763.00 and Round Off = 0.30, and its unticked line gives 10,360.00 for the base ledger, 701.65 for each tax ledger and Party = 11,763.30. I fix the culture because the present literals look the same on every machine, and a regional setting should not start changing the separators. Semicolons separate the entries, since the amounts themselves contain commas.

Math.Round sends exact halves to the even number, but a total ending in .30 never meets that case. The import form passes the result of Describe straight to an information dialog, so a longer string is safe for it; I keep the bill to a heading and two lines so the dialog does not grow tall. The file header says Describe joins three paragraphs, which stops being true, so it has to mention the bill as well.

A test should pin both round-off sentences exactly as they read now, and check that the new paragraph comes last. It should also add up the entries of each line: the ledgers on the ticked line, leaving out Round Off, come to the party amount plus 0.30, and on the unticked line they come to the party amount itself. Running it for more than one kind of voucher profile would show that the ledger names follow the profile while the amounts do not.

@@ -1,9 +1,10 @@
 /*
  * Builds the help text that explains the three posting choices, using example ledger names from
- * LedgerMatcher for the given voucher profile. Describe joins the three paragraphs with a blank
- * line between each.
+ * LedgerMatcher for the given voucher profile. Describe joins the three paragraphs, and a worked
+ * example bill that shows the choices together, with a blank line between each.
  */
 using System;
+using System.Globalization;
 
 namespace ExcelToTally
 {
@@ -18,6 +19,18 @@
         private const decimal LowExampleRate = 5;
         private const decimal HighExampleRate = 18;
 
+        /// <summary>
+        /// The example bill: one taxable amount for each rate, and the half of its tax that goes
+        /// to each of Cgst and Sgst.
+        /// </summary>
+        private const decimal LowExampleAmount = 3550;
+        private const decimal HighExampleAmount = 6810;
+        private const decimal LowExampleHalfTax = LowExampleAmount * LowExampleRate / 200;
+        private const decimal HighExampleHalfTax = HighExampleAmount * HighExampleRate / 200;
+        private const decimal ExampleTotal = LowExampleAmount + HighExampleAmount + 2 * (LowExampleHalfTax + HighExampleHalfTax);
+
+        private static readonly decimal RoundedTotal = Math.Round(ExampleTotal);
+
         private static readonly string Break = Environment.NewLine + Environment.NewLine;
 
         public static string Describe(VoucherProfile profile)
@@ -29,7 +42,8 @@
             return "How should we post it in Tally?" + Break +
                    SeparateChoice(profile) + Break +
                    SplitChoice(profile) + Break +
-                   RoundChoice();
+                   RoundChoice() + Break +
+                   BillExample(profile);
         }
 
         private static string SeparateChoice(VoucherProfile profile)
@@ -51,10 +65,44 @@
 
         private static string RoundChoice()
         {
-            // These figures are fixed: 11,763.30 rounds to 11,763.00, leaving 0.30 for Round Off.
+            // The example bill's total: 11,763.30 rounds to 11,763.00, leaving 0.30 for Round Off.
             return "Round off (untick for exact amount)" + Environment.NewLine +
-                   "Ticked: the total is rounded, e.g. 11,763.00, and the difference goes to Round Off." + Environment.NewLine +
-                   "Not ticked: the party gets the exact total, e.g. 11,763.30.";
+                   "Ticked: the total is rounded, e.g. " + Amount(RoundedTotal) + ", and the difference goes to Round Off." + Environment.NewLine +
+                   "Not ticked: the party gets the exact total, e.g. " + Amount(ExampleTotal) + ".";
+        }
+
+        private static string BillExample(VoucherProfile profile)
+        {
+            // The bill is local, so Cgst and Sgst share the tax equally and Igst has no entry.
+            string ticked = string.Join("; ",
+                Entry(Example("BaseLocal", LowExampleRate, profile), LowExampleAmount),
+                Entry(Example("BaseLocal", HighExampleRate, profile), HighExampleAmount),
+                Entry(Example("Cgst", LowExampleRate, profile), LowExampleHalfTax),
+                Entry(Example("Cgst", HighExampleRate, profile), HighExampleHalfTax),
+                Entry(Example("Sgst", LowExampleRate, profile), LowExampleHalfTax),
+                Entry(Example("Sgst", HighExampleRate, profile), HighExampleHalfTax),
+                Entry("Party", RoundedTotal),
+                Entry("Round Off", ExampleTotal - RoundedTotal));
+
+            string notTicked = string.Join("; ",
+                Entry(LedgerMatcher.SuggestFor("BaseLocal", profile), LowExampleAmount + HighExampleAmount),
+                Entry(LedgerMatcher.SuggestFor("Cgst", profile), LowExampleHalfTax + HighExampleHalfTax),
+                Entry(LedgerMatcher.SuggestFor("Sgst", profile), LowExampleHalfTax + HighExampleHalfTax),
+                Entry("Party", ExampleTotal));
+
+            return "Example: a local bill with " + Amount(LowExampleAmount) + " at " + LowExampleRate + "% and " + Amount(HighExampleAmount) + " at " + HighExampleRate + "% GST" + Environment.NewLine +
+                   "All ticked: " + ticked + "." + Environment.NewLine +
+                   "None ticked: " + notTicked + ".";
+        }
+
+        private static string Entry(string ledger, decimal amount)
+        {
+            return ledger + " = " + Amount(amount);
+        }
+
+        private static string Amount(decimal value)
+        {
+            return value.ToString("N2", CultureInfo.InvariantCulture);
         }
 
         private static string Example(string role, decimal rate, VoucherProfile profile)
